Squeezing the slime always takes the same number of taps: the progress bar fills at sixteen and the burst comes on the seventeenth. That number is written into both hand handlers separately, so it cannot be tuned per scene or per level without editing code, and the two copies can drift apart. Please make the number of taps that fills the bar an option set in the Inspector. The bar should fill in step with it and the burst should still come on the tap after the bar is full. Leaving the option at its default must behave exactly as today.

Both hand taps run almost the same body. Each punches its hand, gives the `_2dxFX_Jelly` on MBMix2 a fresh random Heat and Speed, and increments the shared `countJegle`. It then tweens the InnerBar fill to `countJegle / 16`, and once `countJegle > 16` it runs the burst sequence. That sequence calls Blast, zeroes the counter, pauses both hands' tweens, shrinks the slime, disables both `cs2dButton`s, drops the hands off screen, hides the bar, calls BtnCall and plays "SlimeBreak". After that the tap plays its jiggle sound and vibrates. The constant 16 appears twice in Hand1Jegle and twice in Hand2Jegle. Both the fill divisor and the burst threshold depend on it, and nothing outside those four literals says how long a squeeze lasts.

The gap is that the length of a squeeze is fixed in code. A designer who wants a quicker burst for a younger audience, or a longer one for a harder level, has to find and change four literals. If one of them is missed, the bar and the burst disagree. With the divisor at 16 and the threshold at 10, for example, the slime bursts while the bar shows 11/16. The duplication of the whole handler between the two hands makes this worse, because every future tweak to the tap behaviour also has to be made twice.

I want a single public int field, exposed in the Inspector like `Bar` and `ins` already are, that sets how many taps fill the bar. Both the fill amount and the burst test read it. Its default is 16, so a scene that never touches it behaves exactly as now. I call it `TapsToFill` rather than something like "taps to burst". The present code fills the bar completely at 16 taps and bursts only on the seventeenth, because the test is strictly greater than. A name that promised the burst on the Nth tap would either mislead or force a behaviour change. The documentation on the field states the relationship directly: the burst comes on the tap after the bar is full.

To keep the field from being read in two diverging copies, I fold the two handlers into one private method. It takes the hand's object name and the punch vector. Hand1Jegle and Hand2Jegle stay in place, with the same names and signatures, and each becomes a single call. Those names matter because the `cs2dButton` components most likely invoke them by name, so renaming or removing them would silently break the buttons. The only real differences between the two bodies are the object name, "Hand1" versus "Hand2", and the punch direction, -1 versus 1 on x, so those become the two parameters.

There are small ordering differences between the two bodies. Hand1Jegle assigns Heat before Speed, and Hand2Jegle does the reverse. Inside the burst, Hand1Jegle starts the slime's DOScale before disabling the buttons, and Hand2Jegle starts it after. None of this is observable. The two random draws come from the same ranges in either order. Disabling a `cs2dButton` and starting a scale tween in the same frame do not interact, because both happen synchronously before control returns to Unity. I take Hand1Jegle's order for the shared body and keep its comments, including the one on the jelly values and the one on the pause. The comment on the threshold gets reworded so it refers to the option rather than the literal.

I considered a smaller alternative: keep both handlers as they are and replace each literal 16 with the field. That would deliver the option. But the four reads would still live in two copies, and the next change to the tap behaviour would have the same drift risk this task is meant to remove. I also considered a public constant instead of a field. A constant cannot be set per scene in the Inspector, and that is the point of the request.

`countJegle` is a float, so `countJegle / TapsToFill` stays float division even though the field is an int. The int is promoted, so the fill fraction keeps its present granularity. The existing doc comment on `countJegle` spells out "countJegle / 16" and the 8-taps-to-half example, so I rewrite it in terms of the option and say the example holds at the default of 16. The class header says the burst happens "on the seventeenth tap". I reword it to say the burst comes on the tap after the bar is full, which is the seventeenth by default.

The edge case worth guarding is a designer typing 0 or a negative number. With 0, `countJegle / TapsToFill` becomes a float division by zero, which gives positive infinity for the fill. The burst test `countJegle > 0` is true on the very first tap, so the slime would burst immediately after a bar tween toward infinity. A negative value gives a negative fill and the same immediate burst. Neither is meaningful. In Start, which already initialises the scene by setting the slime sprite, hiding the bar and resetting `showAds`, I raise the value to at least 1 with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports. With 1, the first tap fills the bar and the second bursts, which is the smallest sensible squeeze.

The clamp runs only once. If someone lowers the field below 1 in the Inspector while the scene is playing, the bad value goes through. I accept that: it is an editor-time tweak during play mode, and adding a per-tap check would put a guard on every tap for a case that never arises in a build.

Two walkthroughs show the effect. At the default of 16 the new code behaves as the old one does. Tap 8 tweens the fill to 8/16 = 0.5 and tap 16 to 1.0. Tap 17 tweens toward 17/16 = 1.0625, which the Image probably clamps to full. Then `17 > 16` triggers the burst and the counter returns to 0. Set to 10, tap 5 fills to 0.5 and tap 10 to 1.0. Tap 11 computes 1.1 and bursts because `11 > 10`. Today the same eleventh tap would show 11/16 ≈ 0.69 and not burst, since 11 is not greater than 16.

RestBtn needs nothing new. It tweens the fill back to 0 and re-enables the hand buttons. Its comment says `countJegle` was already zeroed at the burst, and the shared burst block still zeroes it. After a reset the next squeeze again runs against the same `TapsToFill`. The `showAds` guard in BtnCall is untouched, so the ad still appears only on the first burst after Start, however many taps that burst takes.

Callers that add the component in code, as the scene setup does with `AddComponent<Screen3>()`, get the field at its initializer value of 16. They see no difference. No public member is renamed or removed. The new field is purely additive, and the shared method is private.

A test should pin down that at the default of 16 the fill fraction after n taps is n/16 and the burst fires exactly on the seventeenth tap, from either hand and in any mix of hands. For example, eight taps on Hand1 and nine on Hand2 must burst on the last one, because the counter is shared. It should check that a configured value N bursts on tap N+1 and never earlier. It should check that 0 and negative values are treated as 1 after Start, so the second tap bursts and the fill never goes non-finite. Finally, it should check that Hand1 still punches toward negative x and Hand2 toward positive x.

@@ -2,8 +2,9 @@
  * Drives a slime-squeezing scene. The slime sprite is tinted from the shared color choice, and a
  * bowl click tips the bowl and drops the slime between two hands. Each hand tap makes the jelly
  * effect wobble and advances a progress bar. Both hand handlers share the tap count in countJegle:
- * on the seventeenth tap the slime bursts into five pieces, the hands and bar leave, and the end
- * buttons slide in. RestBtn undoes that end state so tapping can start again, while Update damps
+ * TapsToFill taps fill the bar, and on the tap after that (the seventeenth by default) the slime
+ * bursts into five pieces, the hands and bar leave, and the end buttons slide in. RestBtn undoes
+ * that end state so tapping can start again, while Update damps
  * the wobble each frame. Objects are looked up by name on each use, so the scene must contain
  * them.
  */
@@ -25,8 +26,13 @@
 
     public GameObject Bar;
     /// <summary>
-    /// Taps since the last burst, shared by both hands; being a float, countJegle / 16 is float
-    /// division, so 8 taps fill the bar to 0.5.
+    /// Taps that fill the progress bar. The burst comes on the tap after the bar is full, so the
+    /// default of 16 bursts on the seventeenth tap. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int TapsToFill = 16;
+    /// <summary>
+    /// Taps since the last burst, shared by both hands; being a float, countJegle / TapsToFill is
+    /// float division, so with the default of 16, 8 taps fill the bar to 0.5.
     /// </summary>
     float countJegle;
     /// <summary>
@@ -48,6 +54,8 @@
         // The bar stays hidden until the bowl has moved away and BarActive runs.
         Bar.SetActive(false);
         showAds = false;
+        // Zero or negative would divide the fill by zero or below and burst on the first tap.
+        TapsToFill = Mathf.Max(1, TapsToFill);
     }
 
 
@@ -109,15 +117,33 @@
 
     void Hand1Jegle()
     {
-        GameObject.Find("Hand1").transform.DOPunchPosition(new Vector3(-1, 0, 0), 0.7f, 1, 1).SetEase(Ease.OutBack);
+        Squeeze("Hand1", new Vector3(-1, 0, 0));
+    }
+
+    /// <summary>
+    /// Same as Hand1Jegle with the punch mirrored to the right; both update the shared counter.
+    /// </summary>
+    void Hand2Jegle()
+    {
+        Squeeze("Hand2", new Vector3(1, 0, 0));
+    }
+
+    /// <summary>
+    /// One tap from either hand: punches the named hand by the given offset, restarts the wobble,
+    /// advances the shared counter and the bar, and bursts the slime once the counter passes
+    /// TapsToFill.
+    /// </summary>
+    void Squeeze(string hand, Vector3 punch)
+    {
+        GameObject.Find(hand).transform.DOPunchPosition(punch, 0.7f, 1, 1).SetEase(Ease.OutBack);
         // Fresh random jelly values restart the wobble that Update then damps.
         GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Heat = UnityEngine.Random.Range(2f, 4f);
         GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Speed = UnityEngine.Random.Range(1f, 2f);
         countJegle++;
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countJegle / 16, 0.5f);
-        // Strictly greater than 16, so the burst comes on the seventeenth tap and the counter
-        // returns to 0.
-        if (countJegle > 16)
+        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countJegle / TapsToFill, 0.5f);
+        // Strictly greater than TapsToFill, so the burst comes on the tap after the bar is full
+        // (the seventeenth with the default of 16) and the counter returns to 0.
+        if (countJegle > TapsToFill)
         {
             Blast();
             countJegle = 0;
@@ -142,38 +168,6 @@
         Handheld.Vibrate();
     }
 
-    /// <summary>
-    /// Same as Hand1Jegle with the punch mirrored to the right; both update the shared counter.
-    /// </summary>
-    void Hand2Jegle()
-    {
-        GameObject.Find("Hand2").transform.DOPunchPosition(new Vector3(1, 0, 0), 0.7f, 1, 1).SetEase(Ease.OutBack);
-        GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Speed = UnityEngine.Random.Range(1f, 2f);
-        GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Heat = UnityEngine.Random.Range(2f, 4f);
-        countJegle++;
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countJegle / 16, 0.5f);
-        if (countJegle > 16)
-        {
-            Blast();
-            countJegle = 0;
-            GameObject.Find("Hand1").transform.DOPause();
-            GameObject.Find("Hand2").transform.DOPause();
-            GameObject.Find("Hand1").GetComponent<cs2dButton>().enabled = false;
-            GameObject.Find("Hand2").GetComponent<cs2dButton>().enabled = false;
-            GameObject.Find("MBMix2").transform.DOScale(Vector2.zero, .5f).SetEase(Ease.InBack);
-            GameObject.Find("Hand1").transform.DOLocalMove(new Vector3(2, -12.5f, 0), 0.1f);
-            GameObject.Find("Hand2").transform.DOLocalMove(new Vector3(-2, -12.5f), 0.1f);
-            Bar.SetActive(false);
-
-            BtnCall();
-
-            SoundManager.PlaySfx("SlimeBreak");
-        }
-
-        PlaySound();
-        Handheld.Vibrate();
-    }
-
     void PlaySound()
     {
         // Integer Range gives 1 through 5 with equal chance, so jegle2 plays three times in five
